Losing the last life in the clickable objects game ends it as BAD in the same call that starts the bad click sound, so the losing click gets no time to be heard, while the GOOD ending waits for its sounds. During that GOOD wait, a bad click can still cost a life and end the game as BAD, with GOOD following afterwards.

The BAD ending should wait for the bad click sound, and a round should end exactly once, with the first outcome reached. Bad clicks made while an ending is pending should do nothing; good clicks should still sound.

The two endings are handled very differently today. When all answers are found, Die starts a coroutine that polls the pickup, good and appear clips and calls die with GOOD only when all three are silent. When decreaseLifes returns zero or less, ShapeClicked calls die with BAD on the spot. The bad clip has been started a few statements earlier in the same method, so the losing click is the one click whose sound has no time to play before the game is declared over.

The second problem comes from the GOOD wait itself. Nothing records that an outcome has already been reached, so ShapeClicked goes on charging lives while the coroutine is polling. Suppose the player has found everything, the good clip is still audible, and a stray bad click makes decreaseLifes return 0. Under the present lines die runs with BAD at once, and when the three clips fall silent the coroutine calls die again with GOOD. The round has been won, then lost, then won. Whether the inherited die tolerates a second call still has to be checked, but this class should not be asking for two endings in the first place.

Delaying BAD without fixing that would make matters worse, because there would then be two waiting periods in which the other outcome could slip in. So I treat both as one piece of work: every ending goes through a single method that takes the status and the clips to wait for, and the first call settles the result. A private flag, set before the coroutine starts, turns any later request into a no-op. That also covers the manager reporting completion twice, which today would start two coroutines and lead to two GOOD calls.

The simpler alternative is a second coroutine just for BAD, beside the existing one. I decide against it because both would need the same polling loop and the same guard, and the rule that only one outcome counts would be spread over two places. Passing the clips as a parameter keeps the loop generic, and each ending states its own sounds where it is triggered. GOOD keeps its three clips in the same order, and BAD waits only for the bad click clip. I do not make BAD wait for the good clip as well: a good click during the wait could then hold back the loss, and that sound says nothing about why the player lost.

Clicks during the wait need care. If bad clicks still played their sound, a player hammering the wrong shape could keep restarting the very clip the BAD ending waits for and postpone it indefinitely. They would also keep taking lives below zero. So a bad click during a pending ending returns before the sound and before the life is touched. Good clicks go through as they do now: the manager may report completion before it reports the final good click, and dropping that click would silence the winning sound. During a BAD wait a good click is audible but cannot change the result, since a completion report arriving then finds the outcome already settled.

Two traces show the difference. With a bad click for which decreaseLifes returns 0 and no ending pending, the present code plays the bad clip and calls die with BAD within the same call; the new code plays the clip, marks the round as ending, and calls die with BAD once that clip is silent. With a GOOD ending pending and the same click, the present code yields BAD and then GOOD, whereas the new code ignores the click and yields GOOD alone. A bad click that leaves decreaseLifes at 2, with nothing pending, behaves the same in both: sound, one life, no ending.

If the clip is not playing when the coroutine starts, its loop is skipped and die runs straight away, so a missing or very short sound does not hang the ending. This relies on IsPlaying being true right after Play, which the GOOD path already depends on when the good click comes first.

The flag is never cleared, which fits a controller that lives for one round. The Game4Scene host adds this component by type, and that stays valid because the new members are all private and no public field changes. The comments claiming that BAD is immediate have to be corrected too.

Tests should pin down that BAD arrives only after the bad clip stops, that a bad click during a GOOD wait takes no life and leaves one GOOD result, that completion reported during a BAD wait leaves one BAD result, and that repeated bad clicks do not extend the BAD wait.

@@ -1,8 +1,9 @@
 /*
  * Links the matching gameplay manager to sound and lives. Each click plays a good or bad effect,
- * and a bad click costs a life, ending the game as BAD at zero. When the manager reports that all
- * answers have been found, the GOOD ending is delayed until the pickup, good and appear clips are
- * silent.
+ * and a bad click costs a life. The game ends once, with whichever outcome is reached first: BAD
+ * when the lives run out, after the bad clip is silent, or GOOD when the manager reports that all
+ * answers have been found, after the pickup, good and appear clips are silent. Bad clicks made
+ * while an ending is waiting are ignored.
  */
 using EduUtils;
 using EduUtils.GameUtil;
@@ -31,6 +32,9 @@
     private SoundClip elementPickupSoundclip;
     private SoundClip elementBadSoudClip;
 
+    // True from the moment an outcome is reached, while its last sounds are still playing.
+    private bool _isEnding = false;
+
     void Start()
     {
         SoundManager.reset();
@@ -47,38 +51,57 @@
 
     private void ShapeClicked(bool goodClick)
     {
+        // Good clicks keep their sound, as the last one may be reported after the game is done.
+        if(_isEnding && !goodClick)
+            return;
+
         _sManager.Play(goodClick ? elementGoodSoundclip : elementBadSoudClip);
 
         if(!goodClick)
         {
-            // A result of zero or less from decreaseLifes ends the game as BAD immediately,
-            // without waiting for sounds.
+            // A result of zero or less from decreaseLifes ends the game as BAD, once the bad
+            // click clip is silent.
             if(lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
-                die(DIE_STATUS.BAD);
+                finishGame(DIE_STATUS.BAD, elementBadSoudClip);
             }
         }
     }
     private void Die()
     {
-        StartCoroutine(waitForSoundCompletion());
+        finishGame(DIE_STATUS.GOOD, elementPickupSoundclip, elementGoodSoundclip, elementApearSoundclip);
     }
     /// <summary>
-    /// Polls once per frame, so die runs on the first frame after all three checked clips have
+    /// Settles the outcome of the game and reports it when the given clips are silent. Only the
+    /// first call counts, later ones are ignored.
+    /// </summary>
+    private void finishGame(DIE_STATUS status, params SoundClip[] finalClips)
+    {
+        if(_isEnding)
+            return;
+
+        _isEnding = true;
+        StartCoroutine(waitForSoundCompletion(status, finalClips));
+    }
+    /// <summary>
+    /// Polls once per frame, so die runs on the first frame after all the given clips have
     /// stopped.
     /// </summary>
-    private IEnumerator waitForSoundCompletion()
+    private IEnumerator waitForSoundCompletion(DIE_STATUS status, SoundClip[] clips)
     {
-        while (isAnySoundPlaying())
+        while (isAnySoundPlaying(clips))
             yield return new WaitForEndOfFrame();
 
-        die(DIE_STATUS.GOOD);
+        die(status);
     }
-    private bool isAnySoundPlaying()
+    private bool isAnySoundPlaying(SoundClip[] clips)
     {
-        return _sManager.IsPlaying(elementPickupSoundclip) ||
-                _sManager.IsPlaying(elementGoodSoundclip) ||
-                _sManager.IsPlaying(elementApearSoundclip);
+        foreach(SoundClip clip in clips)
+        {
+            if(_sManager.IsPlaying(clip))
+                return true;
+        }
+        return false;
     }
 }
